The four LoadAsync overloads on the casefile service return nothing, and the only sign that a list load has finished is the LoadAsyncCompleted event. Code that needs the list has to subscribe, start the load, read the result in a handler and unsubscribe again, which is awkward in async code and easy to leave half done. Callers should be able to await each kind of list load, get the loaded casefiles back, and stop waiting when they lose interest. Existing implementations of the interface and existing event subscribers must keep working unchanged.

All four LoadAsync overloads are declared void: the one without arguments, the one for a single number, the one for an array of numbers and the one for a search text. A caller that starts one of them gets nothing back to hold on to. The only completion signal is LoadAsyncCompleted, a plain EventHandler whose comment says no more than that an async operation has completed.

That leaves every consumer to write the same little protocol: attach a handler, start the load, pick up the list when the event comes, detach the handler. Forgetting the last step keeps the consumer alive through the service and makes it react to later loads it never asked for. The program already uses the awaitable style elsewhere, since CaseFilesQLSource has LoadCaseFileAsync returning a Task for one casefile, so the list loads are the odd ones out.

The obvious way is to declare new Task-returning members on ICaseFileService itself. I decide against it. CaseFileFS and CaseFilesQLSource both implement this interface, so every new member breaks them until each one gets its own body. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Changing the return type of LoadAsync from void to Task is worse still, because it breaks the same implementers and alters a signature that callers use today. CaseFileS, for one, calls LoadAsync with an array built from its recent casefile numbers. That call and the declaration behind it stay exactly as they are.

So I add extension methods on ICaseFileService, in a static class next to the interface. They need only what the contract already offers: the event, the four void methods and the CaseFiles property. Any implementation that honours the event gets awaitable loading for free, and nothing has to be touched in the implementing classes. Code that imports the namespace sees the methods directly on the service.

For the name I take LoadCaseFileListAsync. A plain plural would differ from LoadCaseFileAsync by a single letter, and both would accept one string, a file number in one case and a search text in the other. Mixing those up would compile in some places and load the wrong thing. The word List keeps them apart at a glance.

The four overloads mirror the four LoadAsync signatures and hand the actual start of the load to one private helper, AwaitLoad, as an Action. The order inside the helper matters. It subscribes before it starts the load, because an implementation may well raise the event before LoadAsync returns. In that case the TaskCompletionSource already holds its result when the await is reached, and the method simply runs on.

The result is service.CaseFiles, read inside the handler and not captured before the load starts. An implementation probably assigns a fresh collection in some cases, and a reference taken too early would then point to the old list. Reading it when the event arrives hands the caller whatever the service holds at that moment.

Take LoadAsync(new[] { 17, 42 }) as an example. Today the expression has type void, so awaiting it does not compile, and a line after the call that reads the list may run too early. With LoadCaseFileListAsync(new[] { 17, 42 }) the same LoadAsync call is made with the same array, but the caller holds a task that yields the collection once LoadAsyncCompleted is raised.

I also want a way out of the wait. Nothing in the interface promises that the event is raised when a load fails, so a task built on it could stay pending forever. An optional CancellationToken covers that. It ends the waiting only: the void methods take no token, so a load that has started runs on in the service. I say so in the comments so that nobody expects the database work to stop.

A second example is a token that is already cancelled on entry. ThrowIfCancellationRequested runs first, so the returned task is cancelled, LoadAsync is never called and no handler is attached. If the token is cancelled later, TrySetCanceled ends the wait with a cancellation exception, and an event that arrives afterwards either finds no handler or hits a TrySetResult that quietly returns false.

Because the helper is an async method, an exception thrown directly by LoadAsync ends up in the returned task and surfaces at the await. The finally block detaches the handler on all paths: success, cancellation and failure. I leave the await on the caller's context, so a view model that starts on the UI thread also detaches there. The price is the usual one: blocking on the task from that thread may deadlock.

One limit cannot be removed from here. The event carries no hint of which load it belongs to, so when two loads overlap on one service, the first event completes both waiting tasks. Guessing from the content of the list would be unreliable. I state in the comment on the event and in the summary of the new class that loads should be awaited one at a time. The void overloads each get a remark pointing to their awaitable counterpart.

A test can use a small fake service that raises the event on demand. It should pin down that each overload forwards its argument to the matching LoadAsync, that the task is pending until the event and then returns the current CaseFiles, and that an event raised inside LoadAsync also completes it. It should further check that no handler remains after success, cancellation or a throwing LoadAsync, and that a token cancelled beforehand starts no load.

@@ -2,6 +2,7 @@
 using galvolin.stm;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -14,7 +15,8 @@
     public interface ICaseFileService
     {
         /// <summary>
-        /// Event handler indicating that a async operation has completed
+        /// Event handler indicating that a async operation has completed.
+        /// The event does not tell which load has completed, so loads should not overlap
         /// </summary>
         event EventHandler LoadAsyncCompleted;
         /// <summary>
@@ -85,6 +87,10 @@
         /// Asynchronous load casefiles
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by LoadAsyncCompleted, for an awaitable load use
+        /// <see cref="CaseFileServiceExtensions.LoadCaseFileListAsync(ICaseFileService, CancellationToken)"/>
+        /// </remarks>
         void LoadAsync();
 
         /// <summary>
@@ -92,6 +98,10 @@
         /// </summary>
         /// <param name="casefileNumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by LoadAsyncCompleted, for an awaitable load use
+        /// <see cref="CaseFileServiceExtensions.LoadCaseFileListAsync(ICaseFileService, int, CancellationToken)"/>
+        /// </remarks>
         void LoadAsync(int casefileNumber);
 
         /// <summary>
@@ -99,6 +109,10 @@
         /// </summary>
         /// <param name="casefileNumber"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by LoadAsyncCompleted, for an awaitable load use
+        /// <see cref="CaseFileServiceExtensions.LoadCaseFileListAsync(ICaseFileService, int[], CancellationToken)"/>
+        /// </remarks>
         void LoadAsync(int[] casefileNumber);
 
         /// <summary>
@@ -106,6 +120,10 @@
         /// </summary>
         /// <param name="searchText"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Completion is signalled by LoadAsyncCompleted, for an awaitable load use
+        /// <see cref="CaseFileServiceExtensions.LoadCaseFileListAsync(ICaseFileService, string, CancellationToken)"/>
+        /// </remarks>
         void LoadAsync(string searchText);
 
         /// <summary>
@@ -168,4 +186,87 @@
         /// <returns></returns>
         int OPMahnstufe(string casefileNumber);
     }
+
+    /// <summary>
+    /// Awaitable variants of the event based LoadAsync methods.
+    /// Await one load at a time per service, LoadAsyncCompleted does not tell which load has completed.
+    /// Cancelling ends the waiting only, a load that has been started is not stopped
+    /// </summary>
+    public static class CaseFileServiceExtensions
+    {
+        /// <summary>
+        /// Load casefiles and wait for completion
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="cancellationToken">Ends the waiting</param>
+        /// <returns>Task, awaitable, with the loaded casefiles</returns>
+        public static Task<ObservableCollection<CaseFileM>> LoadCaseFileListAsync(this ICaseFileService service,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoad(service, () => service.LoadAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Load a single casefile into the list and wait for completion
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="casefileNumber"></param>
+        /// <param name="cancellationToken">Ends the waiting</param>
+        /// <returns>Task, awaitable, with the loaded casefiles</returns>
+        public static Task<ObservableCollection<CaseFileM>> LoadCaseFileListAsync(this ICaseFileService service,
+            int casefileNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoad(service, () => service.LoadAsync(casefileNumber), cancellationToken);
+        }
+
+        /// <summary>
+        /// Load casefile(s) by number and wait for completion
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="casefileNumber"></param>
+        /// <param name="cancellationToken">Ends the waiting</param>
+        /// <returns>Task, awaitable, with the loaded casefiles</returns>
+        public static Task<ObservableCollection<CaseFileM>> LoadCaseFileListAsync(this ICaseFileService service,
+            int[] casefileNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoad(service, () => service.LoadAsync(casefileNumber), cancellationToken);
+        }
+
+        /// <summary>
+        /// Load casefile(s) by search text and wait for completion
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="searchText"></param>
+        /// <param name="cancellationToken">Ends the waiting</param>
+        /// <returns>Task, awaitable, with the loaded casefiles</returns>
+        public static Task<ObservableCollection<CaseFileM>> LoadCaseFileListAsync(this ICaseFileService service,
+            string searchText, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoad(service, () => service.LoadAsync(searchText), cancellationToken);
+        }
+
+        private static async Task<ObservableCollection<CaseFileM>> AwaitLoad(ICaseFileService service,
+            Action startLoad, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<ObservableCollection<CaseFileM>>();
+            EventHandler onCompleted = (sender, e) => completion.TrySetResult(service.CaseFiles);
+
+            // Subscribe first, the event may be raised before LoadAsync returns
+            service.LoadAsyncCompleted += onCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    startLoad();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                service.LoadAsyncCompleted -= onCompleted;
+            }
+        }
+    }
 }
